The table definitions list always offers its definition, example and documentation text and its four grant flags, wherever it is placed. The only column it ever drops is the application code, and only inside an application overview. Code that embeds the list for a quick pick or a comparison has no way to ask for a narrower grid. Let whoever creates the list leave out the documentation texts and the grant flags, each independently of the other, by choosing so before the list is activated. A list created without any choice must keep the columns it has today.

The list decides its columns in one place and narrows them in another. The documentation texts and the grant flags are added unconditionally, and the only narrowing is in Activate, which removes apn_code when the surrounding summary is an ApplicationSummary and the relation is ApnToFenladexTablesVUsingApnId. Everything else stays, whatever the list is used for. The example and documentation columns are added with ColumnOptions.CellMultiline, so they are probably among the bulkier cells in the grid, and the grant flags matter mainly to someone reviewing permissions.

The list is created directly in several places: as a FieldList in the collection node settings and in the content compare view model, and also for the property grid in the studio. Those call sites use a plain constructor or an empty object initializer, so a settable property that defaults to the present behaviour suits them best. They keep compiling, they keep their columns, and any of them can opt out with one assignment.

I want two switches rather than one "compact" mode. The texts and the grants are separate concerns: a comparison may well want the documentation and not the permissions, or the reverse. ShowDocumentationColumns covers tbe_definition, tbe_example and tbe_documentation; ShowGrantColumns covers the select, insert, update and delete grant flags. Both start as true. I leave tbe_attach_documents_flag out of the grant group even though it is added close by, because its name is not that of a grant and hiding it would surprise a caller.

The obvious alternative is to test the switches while the columns are being built and skip the Add calls. I avoid that because the moment at which the base class asks for the definitions is not something this class controls. If that happens during construction, an object initializer assigns the property too late and the option silently does nothing. Activate already removes a column by field name before the base activation, so reading the switches there works regardless of when the collection was built, provided it exists by then, which the apn_code removal already relies on.

Take new TableList() shown under an application through the matching relation. Today it loses apn_code and nothing else, and with the new lines the result is the same, since both conditions are false. Take new TableList { ShowGrantColumns = false } outside an application: there is no such property today, so the closest a caller gets is the full set, whereas the new code drops the four grant columns and keeps apn_code and the three texts. With both switches off under an application, eight columns go: apn_code, three texts and four grants.

The new removals belong after the application check and outside its null test, because the choice has to hold even when no summary is found around the list. They stay inside the existing try so that a failure takes the same route as a failing apn_code removal. Activate may run more than once, and then Remove is called for names that are already gone. The apn_code line is in the same position today, so I follow it, but how the collection treats a missing name still has to be checked.

Activate only ever removes, so setting a switch back to true after activation does not restore anything by itself. I state that on the properties instead of building a restore path, which would need to know the original positions. The DefaultValue attribute, which needs System.ComponentModel, tells a designer that true need not be written out. The opening comment says trimming happens in one context, which stops being true, so it needs rewording, as does the Dutch summary on Activate.

A test should pin the default first: an untouched list has all seven columns after activation. Then each switch alone should remove exactly its own group and leave the other, both together should remove all seven, and the application case should still lose apn_code in every combination. It is also worth asserting that tbe_attach_documents_flag survives with the grants hidden, and that a second activation leaves the same columns as the first.

@@ -2,10 +2,13 @@
  * Defines the grid list for table definitions (FenladexTablesV rows). GetColumnDefinitions builds
  * the visible columns in display order, and HelpTopic names the help page. The two Create
  * overrides hand the base list a TableSummaryForm for viewing and a TableEditForm for adding or
- * editing. Activate trims the column set in one context and only then calls ListBase.Activate, so
- * the column change comes before the base activation.
+ * editing. ShowDocumentationColumns and ShowGrantColumns let the creator of the list leave out two
+ * groups of columns. Activate trims the column set, for those options and inside an application
+ * summary, and only then calls ListBase.Activate, so the column change comes before the base
+ * activation.
  */
 using System;
+using System.ComponentModel;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -59,6 +62,8 @@
             columns.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_example, null, null, null, null, ColumnOptions.CellMultiline);
             columns.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_documentation, null, null, null, null, ColumnOptions.CellMultiline);
 
+            // Activate removes the four grant columns when ShowGrantColumns is off, and the three
+            // documentation columns above when ShowDocumentationColumns is off, all by field name.
             columns.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_select_flag);
             columns.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_insert_flag);
             columns.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_update_flag);
@@ -76,6 +81,20 @@
         public override String HelpTopic => "fenladex_producer_table_list";
 
         /// <summary>
+        /// Whether the list offers the definition, example and documentation columns. Set it before
+        /// the list is activated: Activate only removes columns and never puts them back.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDocumentationColumns { get; set; } = true;
+
+        /// <summary>
+        /// Whether the list offers the select, insert, update and delete grant columns. Set it
+        /// before the list is activated, as with ShowDocumentationColumns.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGrantColumns { get; set; } = true;
+
+        /// <summary>
         /// Owner and execution options are not passed on, and each call returns a new form.
         /// </summary>
         protected override ISummaryBaseForm CreateSummaryForm(GlobalState owner, ExecutionOptions executionOptions)
@@ -89,7 +108,8 @@
         }
 
         /// <summary>
-        /// Verbergt de applicatiekolom wanneer de lijst binnen een applicatieoverzicht getoond wordt.
+        /// Verbergt de applicatiekolom wanneer de lijst binnen een applicatieoverzicht getoond wordt,
+        /// en de documentatie- en grantkolommen wanneer de bijbehorende optie uit staat.
         /// </summary>
         public override void Activate()
         {
@@ -107,6 +127,23 @@
                         ColumnDefinitions.Remove(FenladexTablesVFields.Current.apn_code.Name);
                     }
                 }
+
+                // These options hold wherever the list is shown, so they do not depend on the
+                // summary found above.
+                if (!ShowDocumentationColumns)
+                {
+                    ColumnDefinitions.Remove(FenladexTablesVFields.Current.tbe_definition.Name);
+                    ColumnDefinitions.Remove(FenladexTablesVFields.Current.tbe_example.Name);
+                    ColumnDefinitions.Remove(FenladexTablesVFields.Current.tbe_documentation.Name);
+                }
+
+                if (!ShowGrantColumns)
+                {
+                    ColumnDefinitions.Remove(FenladexTablesVFields.Current.tbe_grant_select_flag.Name);
+                    ColumnDefinitions.Remove(FenladexTablesVFields.Current.tbe_grant_insert_flag.Name);
+                    ColumnDefinitions.Remove(FenladexTablesVFields.Current.tbe_grant_update_flag.Name);
+                    ColumnDefinitions.Remove(FenladexTablesVFields.Current.tbe_grant_delete_flag.Name);
+                }
             }
             catch (Exception e)
             {
